The offline-file command tests live in one fact. If the request round trip fails, the response round trip and the pinned bytes never run, so one fault hides the others. The test also has a gap. The 64-bit user numbers and large 32-bit values are only checked by round trip, which passes whenever writer and reader agree, even on a wrong encoding. The only hand-worked bytes use small numbers. The checks should be split so each reports on its own. A request carrying a user number past the 32-bit range and the largest 32-bit owner type should also be pinned to exact bytes.

Today a single fact, `OfflineFileCommand`, does three jobs in sequence. It builds a full `ReqBody` with upload and download parts and checks it with `Wire.AssertSame(req, Wire.RoundTrip(req))`. It builds an `RspBody` with a two-item file list and round-trips that too. Finally it encodes a small `ReqBody` and compares it with hand-worked bytes. The three parts share no state. Only the pinned bytes say anything about what actually goes on the wire.

The first weakness is structural. Because everything sits in one method, an assertion failure in the request round trip ends the test. The response check and the byte check then never run. A regression that breaks both request and response serialisation shows up as one failure, and the second problem only appears after the first is fixed. The three concerns are independent, so each should be its own `[Fact]` with a name that says what it covers.

The second weakness is about what a round trip can prove. The header and the first comment rightly stress that `uint64_sender_uin`, `uint64_file_size` and `uint64_total_space` exceed the 32-bit range. But a round trip only shows that the reader undoes what the writer did. Suppose both sides used a zigzag or fixed-width form for these fields, or both dropped the high bits the same way before comparison. The objects would still compare equal, and the bytes sent to a server would still be wrong. The one place where bytes are checked, the small request, uses `uint64_uin = 10001` and `uint32_owner_type = 2`. Those fit in two bytes and one byte of varint, so multi-group 64-bit varints and the five-byte ceiling of a 32-bit value are never pinned.

I keep the byte case on the fields whose numbers the existing expected array already establishes. These are 1, 2, 14 and 102 on `ReqBody`, and 10, 20 and 30 inside `ApplyDownloadReq`. Pinning the response would mean guessing field numbers for `RspBody` and `RecvListQueryRsp`, and a wrong guess would make the test lie. The existing case also shows that unset members such as `uint32_business_id` produce nothing on the wire. So I can leave `uint32_client_type` unset in the new request and know the bytes end after the nested message.

The new request uses cmd 1300, seq 8, and a download part with `uint64_uin = 10000000021`, the same two-byte uuid 0x22 0x23 as the big request, and `uint32_owner_type = 4294967295`. Working the uin by hand, 10000000021 equals 37 × 128^4 + 32 × 128^3 + 47 × 128^2 + 72 × 128 + 21. Emitted low group first with continuation bits, that gives 0x95 0xC8 0xAF 0xA0 0x25. The largest 32-bit value splits into four full groups of 127 and a final group of 15, so it encodes as 0xFF 0xFF 0xFF 0xFF 0x0F.

The nested length then follows. The tag 0x50 plus five uin bytes makes 6. The tag 0xA2 0x01, length 0x02 and the two uuid bytes make 5. The tag 0xF0 0x01 plus five owner-type bytes makes 7. The total is 18, so the top level carries 0x72 0x12. The full expected array is 0x08 0x94 0x0A, then 0x10 0x08, then 0x72 0x12, then those 18 nested bytes. For contrast, the existing small request's nested part is 11 bytes and tops out at a two-byte varint. Under the old test, an encoder that wrote `uint64_uin` values above 4294967295 as eight fixed bytes on both sides would pass. Under the new test it fails the byte comparison. I also round-trip the wide request. That confirms the reader accepts the five-byte forms and gives back the same values, not just that the writer emits them.

Splitting the method means closing it after the request round trip and opening `OfflineFileResponseRoundTrip`. It also means closing again after the response round trip and opening `OfflineFileSmallRequestBytes` before the existing small-request comment. The original name `OfflineFileCommand` goes to the request round trip under a clearer name. Test methods are found by the runner through the attribute, not by name, so nothing else depends on it. None of the existing values, method comments or assertions change. The response comment about distinct values per item and the byte-order comment still describe exactly the code beneath them.

The file header says a small request is pinned to hand-worked bytes. That becomes incomplete once a second request is pinned, so I mend it to mention the wide-value request too. The remark about negative `int32_ret_code` stays as it is, because that value is still covered only by the response round trip, and I make no claim about its bytes.

What the new fact pins down is the varint encoding of a value needing five seven-bit groups in a 64-bit field, and the five-byte maximum of a 32-bit field. Together with the existing small case, the offline-file request now has byte-level coverage at both the short and the long end of varint lengths. Each of the four facts now reports on its own when it fails.

@@ -1,8 +1,9 @@
 /*
  * Checks the offline-file command 0x346. A request with upload and download parts, and a response
  * with a two-item file list, each come back equal through Wire.RoundTrip. A small request is also
- * pinned to hand-worked bytes. Several sizes and user numbers exceed the 32-bit range, and
- * int32_ret_code is negative.
+ * pinned to hand-worked bytes, and so is a request whose user number exceeds the 32-bit range and
+ * whose owner type is the largest 32-bit value. Several sizes and user numbers exceed the 32-bit
+ * range, and int32_ret_code is negative.
  */
 using System.Collections.Generic;
 using tencent.im.cs.cmd0x346;
@@ -10,7 +11,7 @@
 public class OfflineFileTests
 {
     [Fact]
-    public void OfflineFileCommand()
+    public void OfflineFileRequestRoundTrip()
     {
         // uint64_sender_uin, uint64_file_size and uint64_total_space hold values above 4294967295,
         // so the round trip covers 64-bit numbers beyond the 32-bit range.
@@ -30,7 +31,11 @@
             uint32_business_id = 25, uint32_client_type = 26,
         };
         Wire.AssertSame(req, Wire.RoundTrip(req));
+    }
 
+    [Fact]
+    public void OfflineFileResponseRoundTrip()
+    {
         // The response fills only the receive-list query, and its two FileInfo items hold distinct
         // values in every member, so a swap between items or between members is caught.
         var rsp = new RspBody
@@ -54,7 +59,11 @@
             },
         };
         Wire.AssertSame(rsp, Wire.RoundTrip(rsp));
+    }
 
+    [Fact]
+    public void OfflineFileSmallRequestBytes()
+    {
         // Only the download part is set, so the nested length can be summed by hand: 3 + 5 + 3 =
         // 11 bytes.
         var small = new ReqBody
@@ -79,4 +88,32 @@
         // with 10, 20 and 30 nested inside field 14.
         Assert.Equal(expected, Wire.Bytes(small));
     }
+
+    [Fact]
+    public void OfflineFileWideValueBytes()
+    {
+        // A round trip passes whenever writer and reader agree, even on a wrong encoding of large
+        // numbers, so a user number above 4294967295 and the largest 32-bit owner type are pinned
+        // here. Client type is left unset and so is not written. The nested length is 6 + 5 + 7 =
+        // 18 bytes.
+        var wide = new ReqBody
+        {
+            uint32_cmd = 1300, uint32_seq = 8,
+            msg_apply_download_req = new ApplyDownloadReq { uint64_uin = 10000000021, bytes_uuid = new byte[] { 0x22, 0x23 }, uint32_owner_type = 4294967295 },
+        };
+        // 10000000021 = 37 * 128^4 + 32 * 128^3 + 47 * 128^2 + 72 * 128 + 21, so its groups from the
+        // low end are 21, 72, 47, 32 and 37: 0x95 0xC8 0xAF 0xA0 0x25. 4294967295 takes four full
+        // groups of 127 and a last group of 15: 0xFF 0xFF 0xFF 0xFF 0x0F.
+        byte[] expected =
+        {
+            0x08, 0x94, 0x0A,                         // field 1 varint: cmd 1300
+            0x10, 0x08,                               // field 2 varint: seq 8
+            0x72, 0x12,                               // field 14 length-delimited: ApplyDownloadReq, 18 bytes
+            0x50, 0x95, 0xC8, 0xAF, 0xA0, 0x25,       //   field 10 varint: uin 10000000021 in five groups
+            0xA2, 0x01, 0x02, 0x22, 0x23,             //   field 20 length-delimited: 2-byte uuid
+            0xF0, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, //   field 30 varint: owner type 4294967295
+        };
+        Assert.Equal(expected, Wire.Bytes(wide));
+        Wire.AssertSame(wide, Wire.RoundTrip(wide));
+    }
 }
